The baseline page of the add-component wizard loads its list once, when the page is built. If that load is cancelled or fails, the user faces an empty list with Finish disabled, and a baseline created meanwhile never shows up. Let the user reload the list in place, with F5 or from the list's context menu. A reload that succeeds replaces the list, and the user chooses again. One that is cancelled or fails must leave the existing list, selection and Finish state alone. Reloading must be unavailable while a load or the finish step is running.

The page starts its fetch from the constructor, right after clearing AllBaselinesForComponent. WorkerCompleted then handles three outcomes. Cancellation disables Finish and returns, an error is reported through ExceptionHandler before Finish is disabled, and success adds one ListBox_BaselineItem per returned BaselineDTO. Nothing in this flow lets the user ask again, so a single cancelled or failed fetch leaves the page useless until something builds a new one.

Both SelectionWizardController and AddComponentWizardController create the page with only the controller as argument. The constructor signature therefore stays as it is, and the first load still happens during construction. Leaving the page and coming back probably builds a fresh one and so fetches again, but that is a roundabout way to repeat a request, and the user has no reason to guess it.

For the trigger I prefer the platform's NavigationCommands.Refresh over a new button. A button needs markup and a translated label, and I want to keep this change to the page's code. The built-in command already carries the F5 gesture and its own display text, so a MenuItem bound to it needs no resource string from SCMUILibraryResources. Binding the command on the page means F5 works wherever focus sits inside it. The menu item names ListBox_Baselines as its command target, so it routes correctly even when nothing in the page has focus.

The reload can call GetBaselines unchanged in what it asks for. What needs rethinking is the completion side, because it is written for a list that starts empty. On success it only appends. With two baselines loaded, a second run that returns the same two leaves four entries under the present lines. With the new lines the list is cleared first, inside the same try block that fills it, and ends with two.

Clearing before the fetch starts, as the constructor does, is the obvious alternative. I reject it for reloads because it throws away a usable list before knowing whether a replacement arrives. A user with two baselines who presses F5 and then cancels would end up with none. Clearing on success only means a cancelled or failed reload costs nothing. The constructor keeps its own clear, since the wizard data is shared and a failed first load must not reveal items from an earlier fill.

The Finish button follows the same logic. Today the cancel and error branches both set EnableFinishButton to false, which is right when the list is empty. After a cancelled reload with the first of two baselines still selected, that assignment would disable Finish while a valid choice is highlighted, and the user would have to select something else and come back. Instead both branches derive the state from the list: a selected ListBox_BaselineItem means enabled, anything else means disabled. On a cancelled first load nothing is selected, so the result is still false.

I read the list box's SelectedItem here rather than data.SelectedBaseline. The data object is passed in by the controller and may still hold a baseline chosen on an earlier visit, and in that case a cancelled first load would wrongly enable Finish over an empty list. OnSelectBaseline has just copied the same SelectedItem through the same type test, so it can share the small helper and give the same answer as its present if and else.

After a successful reload the selection is dropped. Clearing the collection should make the list box raise its selection change, which sends null through OnSelectBaseline and disables Finish. That relies on the list being bound to an observable collection, which is probably so, because items added after the worker completes have to appear somehow. Restoring the old choice by position would be wrong if the server returns a different order, and I have not established which property identifies a baseline, so asking the user to pick again is the honest behaviour.

Overlap matters more than it first appears. Finish runs RunBeforeOperation with a HiddenProgressViewer, so there is probably no dialog to keep the user from pressing F5 meanwhile. A reload at that moment would replace the list and null out SelectedBaseline in the very data object the operation is using. I therefore keep one flag that covers both the fetch and the finish step, and the command reports itself unavailable while it is set. The availability handler also marks the event as handled, so a refused F5 does not travel further up to a navigation container that has a refresh of its own.

The flag has to be released on every outcome, otherwise reloading stays blocked for good. WorkerCompleted resets it before looking at cancellation or error. For Finish, I put a completion method in front of the controller's RunBeforeOperationCompleted. It passes the input, result, cancellation and error through untouched and releases the flag in a finally block, after the controller has done its part. That leaves the page reloadable if the controller decides to keep it open. Whether the controller starts further background work from that callback still has to be checked; if it does, the flag is released a little early.

The list box may already have a context menu from markup, so I add the item to an existing menu and create one only when there is none. A null result on a successful fetch behaves like an empty array: the list is emptied and nothing is added, which is the truthful picture of what came back. The failure text on a reload is the same FETCHING_BASELINES_ERROR message as on the first load.

A test should pin these cases down with a stubbed client. A first load that is cancelled gives an empty list with Finish disabled, and a following reload that returns two baselines gives exactly two items. With two items and one selected, a reload that fails reports the error and leaves both items, the selection and an enabled Finish. A successful reload returning three gives three items, no selection and Finish disabled. Finally, the refresh command must not be executable between Finish and its completion, and must be executable again afterwards.

@@ -5,10 +5,13 @@
  * WorkerCompleted turns each returned BaselineDTO into a list item. Selecting an item stores it in
  * the data and toggles Finish. Finish hands the data to the controller's before-operation step
  * with a hidden progress viewer.
+ * The Refresh command (F5 or the context menu of the list) repeats the fetch. The list is replaced
+ * only when that fetch succeeds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
 
 using com.ibm.team.filesystem.client;
@@ -34,6 +37,8 @@
     public partial class AddComponent_Page2_1_1 : RTCPage
     {
 		AddComponentWizardData data;
+		// True while a fetch or the finish step runs. Reloading is unavailable during that time.
+		bool operationRunning;
 
 		public AddComponent_Page2_1_1(SelectionWizardController controller)
         {
@@ -44,12 +49,14 @@
 			this.DataContext = data;
 			// Clearing before the fetch keeps items from an earlier fill out of the list.
 			data.AllBaselinesForComponent.Clear();
+			this.AddReloadCommand();
 			this.GetBaselines();
         }
 		// IMPLEMENTATION
 		// GetBaselines
 		private void GetBaselines()
 		{
+			operationRunning = true;
 			OperationRunner<object, BaselineDTO[]> searchRunner =
 				new OperationRunner<object, BaselineDTO[]>(new ProgressMonitorDialog(Controller.Parent, SCMUILibraryResources.FETCHING_COMPONENTS_TITLE));
 			searchRunner.IsBlocking = true;
@@ -93,22 +100,26 @@
 		// WorkerCompleted
 		private void WorkerCompleted(object input, BaselineDTO[] baselines, bool isCancelled, Exception error)
 		{
-			// Cancellation and errors both leave Finish disabled and the list empty. An error is
-			// first reported through ExceptionHandler.
+			operationRunning = false;
+			// Cancellation and errors both leave the list and its selection as they were, and
+			// Finish follows that selection. After a first fetch the list is empty, so Finish is
+			// disabled. An error is first reported through ExceptionHandler.
 			if (isCancelled)
 			{
-				ButtonPanel.EnableFinishButton = false;
+				UpdateFinishButton();
 				return;
 			}
 			if (error != null)
 			{
 				ExceptionHandler.Handle(Controller.Parent, SCMUILibraryResources.ADD_COMPONENT_TITLE, 
     					SCMUILibraryResources.FETCHING_BASELINES_ERROR, error);
-				ButtonPanel.EnableFinishButton = false;
+				UpdateFinishButton();
 				return;
 			}
 			try
 			{
+				// A reload replaces the items of the previous fetch. This drops the selection.
+				data.AllBaselinesForComponent.Clear();
 				// Baselines keep the order they were returned in. Each one becomes a
 				// ListBox_BaselineItem in AllBaselinesForComponent.
 				if (baselines != null && baselines.Length > 0)
@@ -132,10 +143,38 @@
 		{
 			// A cleared selection yields null through the 'as' cast, and that disables Finish.
 			data.SelectedBaseline = ListBox_Baselines.SelectedItem as ListBox_BaselineItem;
-			if (data.SelectedBaseline != null)
-				ButtonPanel.EnableFinishButton = true;
-			else
-				ButtonPanel.EnableFinishButton = false;
+			UpdateFinishButton();
+		}
+		// UpdateFinishButton
+		private void UpdateFinishButton()
+		{
+			// The list is asked, not the data, which may hold a baseline from an earlier page.
+			ButtonPanel.EnableFinishButton = ListBox_Baselines.SelectedItem is ListBox_BaselineItem;
+		}
+		// AddReloadCommand
+		private void AddReloadCommand()
+		{
+			// The binding sits on the page, so F5 works wherever the focus is inside it.
+			this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnReload, OnCanReload));
+			// The menu item takes its text and its shortcut hint from the command.
+			MenuItem reloadItem = new MenuItem();
+			reloadItem.Command = NavigationCommands.Refresh;
+			reloadItem.CommandTarget = ListBox_Baselines;
+			if (ListBox_Baselines.ContextMenu == null)
+				ListBox_Baselines.ContextMenu = new ContextMenu();
+			ListBox_Baselines.ContextMenu.Items.Add(reloadItem);
+		}
+		// OnCanReload
+		private void OnCanReload(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = !operationRunning;
+			// Handled even when unavailable, so that no outer container refreshes instead.
+			e.Handled = true;
+		}
+		// OnReload
+		private void OnReload(object sender, ExecutedRoutedEventArgs e)
+		{
+			this.GetBaselines();
 		}
 
 		// CONTROLLER METHODS
@@ -148,10 +187,25 @@
 			   new OperationRunner<AddComponentWizardData, bool>(
 				   new HiddenProgressViewer()
 			     );
+			// A reload during this step would clear the selected baseline in data.
+			operationRunning = true;
 			addComponentRunner.Run(
 				 ((AddComponentWizardController)Controller).RunBeforeOperation,
 				data,
-				((AddComponentWizardController)Controller).RunBeforeOperationCompleted);
+				FinishCompleted);
+		}
+		// FinishCompleted
+		private void FinishCompleted(AddComponentWizardData input, bool result, bool isCancelled, Exception error)
+		{
+			try
+			{
+				((AddComponentWizardController)Controller).RunBeforeOperationCompleted(input, result, isCancelled, error);
+			}
+			finally
+			{
+				// The controller may keep the page open, so reloading becomes available again.
+				operationRunning = false;
+			}
 		}
 	}
 }
